An entity can only play one clip at a time. Any caller that wants a short sequence, such as a greeting followed by an idle, has to subscribe to the completion events, remember which clip comes next, and start it by hand from the handler. That bookkeeping ends up repeated in every scene. The entity should accept several clips in order and play each one when the previous one completes. It should also report once when the whole sequence has finished. An explicit play or a stop should cancel whatever is still waiting. Existing single-clip calls must behave exactly as they do now.

Today the entity tracks exactly one clip, held in mCurrentAnimationName. PlayAnimation cross-fades to a clip, stores its name and its completion threshold, and applies the stored speed. Each frame, Update checks whether that clip has stopped or whether time divided by length has reached mMaxAniCompletedProcess. When either holds, Update clears the name and raises OnAnimationCompleted, OnAnimationCompletedWithName and the virtual OnNotifyAnimationCompleted. Nothing happens after that unless a listener reacts. The program is built around this: the player and the dialog code subscribe to the named completion event, and the home scene subclass overrides the virtual hook to pick the next idle. A sequence of clips therefore always means a handler that tracks state from outside.

The simplest fit for this class is a pending queue that lives on the entity itself. The completion detection in Update stays as it is. When the current clip is reported complete, the next queued entry starts with its own wrap mode, fade length and threshold. When the queue runs dry, one more event fires so the caller learns the sequence is over. The existing per-clip events keep firing for every clip in the sequence, so listeners that key on clip names still see each one.

The code itself suggests an alternative: the Unity Animation component has its own queued cross-fade. I am not using it. It bypasses mCurrentAnimationName, so the completion events, the per-clip threshold and the AnimationSpeed setter would all lose track of the clip that is actually playing. Keeping the sequencing inside the entity means every clip still goes through the same play path and the same Update check.

To make that work, I move the current body of the wrap-mode PlayAnimation overload into a protected PlayClip helper that does only the cross-fade, threshold, wrap mode, speed and name bookkeeping. The public PlayAnimation first clears the pending queue and then calls PlayClip. Advancing the queue calls PlayClip directly, so it does not cancel itself. The once-only overload still forwards to the wrap-mode overload, so its comment stays true. QueueAnimation gets the same two shapes as PlayAnimation: one with a wrap mode, and one that plays once. Each stores an entry in a Queue of a small struct and marks the queue as active. If nothing is tracked at that moment, it starts the head of the queue immediately. Otherwise the entry waits for the current clip to complete, whether that clip came from the queue or from a plain PlayAnimation. This needs System.Collections.Generic.

In Update the queue advances only after all three notifications, and only if mCurrentAnimationName is still empty. Clearing the name before the callbacks already lets a handler start a new clip. If that handler calls PlayAnimation, the queue is cleared, which is the intended "explicit play wins" rule. If the handler calls QueueAnimation, the entry either joins the sequence or starts right away. I update the comment there so it says the queue moves on only when no handler has started anything.

PlayNextQueued handles the empty case. It sets the active flag to false before raising OnAnimationQueueCompleted. A listener can then queue a fresh sequence from inside that event, and the flag is set again correctly. ClearAnimationQueue empties the queue and drops the flag without raising the event, because a cancelled sequence did not finish. StopAnimation calls it before stopping the component. Without that, the clip that stopped would be reported complete on the next frame, as it is today, and the queue would immediately start the next entry, so a stop would not actually stop anything. That spurious completion report after a stop remains as before; only the advance is prevented.

Edge cases. When animation is null, PlayClip does nothing and leaves the name empty. Update skips its check in that case, so each entry is dequeued as soon as it is queued, and there is no loop or repeated dequeue. A looping clip inside a sequence still completes at the same point as a standalone loop, because time over length passes the threshold during the first cycle. The next entry then takes over. A queued clip name with no matching state throws the same NullReferenceException that PlayAnimation throws today. Subclasses such as the home scene entity, which call PlayAnimation from OnNotifyAnimationCompleted, will cancel any queue they have. That is consistent with the rule, and none of them use the queue yet.

Example one: an idle entity receives QueueAnimation("Idle_01", 0.1f) and then QueueAnimation("Idle_02", 0.1f). The first call finds no tracked clip, so Idle_01 starts at once and Idle_02 waits. With the default 0.9 threshold and a 2 s clip, Update reports Idle_01 at 1.8 s and then cross-fades to Idle_02. When Idle_02 completes, its per-clip events fire, the queue is found empty, and OnAnimationQueueCompleted fires once. Under the present code no such call exists. The caller has to subscribe to OnAnimationCompletedWithName, compare against "Idle_01", and start the second clip itself.

Example two: the same two entries are queued, and then PlayAnimation("Jump", 0.2f) is called while Idle_01 is running. The queue is cleared, so Idle_02 never plays and the queue-completed event is never raised. Jump completes as a normal single clip, exactly as it would today. Every existing call in the program uses PlayAnimation only and no queue, so those calls see the same cross-fade, wrap mode, speed and completion events as before.

A test should pin down several things: the order in which entries play, that each queued clip gets its own threshold, that the queue-completed event fires exactly once after the last entry, that PlayAnimation and StopAnimation both cancel pending entries without raising it, and that a handler which starts a clip inside a completion callback is not overridden by the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -12,6 +13,19 @@
     protected string mCurrentAnimationName = string.Empty;
     protected float mMaxAniCompletedProcess = 0.9f;
     protected float mAnimationSpeed = 1.0f;
+
+    public delegate void AnimationQueueCompleted(Entity sender);
+    public event AnimationQueueCompleted OnAnimationQueueCompleted;
+
+    protected struct QueuedAnimation
+    {
+        public string Name;
+        public WrapMode Wrap;
+        public float FadeLength;
+        public float MaxAniCompletedProcess;
+    }
+    protected Queue<QueuedAnimation> mAnimationQueue = new Queue<QueuedAnimation>();
+    protected bool mPlayingQueue = false;
 
     public float AnimationSpeed
     {
@@ -44,6 +58,7 @@
                 string completedName = mCurrentAnimationName;
                 // The name is cleared before the callbacks run. A handler that starts another
                 // animation then keeps its new name, and completion is reported only once.
+                // A pending queue advances only if no handler started a clip.
                 mCurrentAnimationName = string.Empty;
                 if (OnAnimationCompleted != null)
                 {
@@ -55,6 +70,11 @@
                 }
 
                 OnNotifyAnimationCompleted(completedName);
+
+                if (mPlayingQueue && mCurrentAnimationName == string.Empty)
+                {
+                    PlayNextQueued();
+                }
             }
         }
     }
@@ -72,6 +92,59 @@
     virtual public void PlayAnimation(string name,
         WrapMode wm, float fadelength, float maxAniCompletedProcess = 0.9f)
     {
+        // An explicit play replaces whatever sequence was pending.
+        ClearAnimationQueue();
+        PlayClip(name, wm, fadelength, maxAniCompletedProcess);
+    }
+
+    virtual public void QueueAnimation(string name,
+        float fadelength,
+        float maxAniCompletedProcess = 0.9f)
+    {
+        QueueAnimation(name, WrapMode.Once, fadelength, maxAniCompletedProcess);
+    }
+    virtual public void QueueAnimation(string name,
+        WrapMode wm, float fadelength, float maxAniCompletedProcess = 0.9f)
+    {
+        QueuedAnimation entry = new QueuedAnimation();
+        entry.Name = name;
+        entry.Wrap = wm;
+        entry.FadeLength = fadelength;
+        entry.MaxAniCompletedProcess = maxAniCompletedProcess;
+        mAnimationQueue.Enqueue(entry);
+        mPlayingQueue = true;
+        // With nothing tracked the head of the queue starts at once, otherwise it waits
+        // for the current clip to complete.
+        if (mCurrentAnimationName == string.Empty)
+        {
+            PlayNextQueued();
+        }
+    }
+
+    virtual public void ClearAnimationQueue()
+    {
+        mAnimationQueue.Clear();
+        mPlayingQueue = false;
+    }
+
+    protected void PlayNextQueued()
+    {
+        if (mAnimationQueue.Count == 0)
+        {
+            mPlayingQueue = false;
+            if (OnAnimationQueueCompleted != null)
+            {
+                OnAnimationQueueCompleted(this);
+            }
+            return;
+        }
+        QueuedAnimation next = mAnimationQueue.Dequeue();
+        PlayClip(next.Name, next.Wrap, next.FadeLength, next.MaxAniCompletedProcess);
+    }
+
+    protected void PlayClip(string name,
+        WrapMode wm, float fadelength, float maxAniCompletedProcess)
+    {
         if (animation != null)
         {
             animation.CrossFade(name, fadelength);
@@ -84,6 +157,7 @@
 
     virtual public void StopAnimation()
     {
+        ClearAnimationQueue();
         if (animation != null)
         {
             animation.Stop();
